The wizard relies on a number of named services that other modules register. If one is missing, startup often says nothing: the import services only fail when somebody opens that import, and otherwise all we get is one raw exception for the first name that could not be found. When the wizard module initializes, it should tell the user, in one message, every named service it relies on that is not registered, and which part of the wizard needs it. Loading should then carry on as it does now, and a complete setup should show nothing new.

WizardModule wires the wizard together mostly by name. Each ImportN registration of ICsvMappingService takes an ILabTypesFileDataService and an IHeaderService under specific names, WizardMainViewModel takes three named IExportType services, and SampleSheetDataViewModel takes the header service called "HeadersService". All of these are plain strings inside ResolvedParameter objects. The compiler cannot check them, and Unity does not check them when RegisterType runs.

That is the root of the problem. A ResolvedParameter with a name is only a promise to look something up later. The comment above Import0 says as much: the named dependencies are looked up when an ImportN instance is resolved, not when it is registered. So if "NewStep2Impl" is misspelt or its registration is dropped, Initialize registers Import2 quite happily, and the failure turns up only when something asks for Import2, far from the cause.

When a missing name does surface during Initialize, the catch block shows ex.ToString(). That is a Unity resolution error with a stack trace, and it stops at the first dependency that cannot be built. If two of the export names are missing, the user learns about one, fixes it, restarts and learns about the other. What I want is a complete list, produced at the one moment when all the wizard's own registrations are in place.

I could write a separate list of expected names and walk it at the end. I decide against that because it would repeat every string already in the constructor descriptions, and the two would drift apart the first time someone renames a step. Instead, a small generic helper, Named, builds the ResolvedParameter and at the same time notes the service type, the name and the consumer. Describing the dependency and recording it become the same act, so an argument written through the helper cannot be left out of the check.

Another option is to resolve Import0 to Import4 eagerly and see what throws. That would construct real file-data and header services during startup, with whatever side effects their constructors have, and it would still stop at the first missing parameter of each import. Asking the container whether a type and name are registered builds nothing and answers for every name, so IsRegistered is the better question to ask.

The check runs after the SampleSheetDataViewModel registration and just before the WizardController is resolved. The position matters. If an export name is missing and the controller's graph needs it, that resolve throws, and a check placed after it would never run. Placed before, the readable list appears first and the exception dump, if there is one, follows. The check sits inside the existing try, so a failure in it is treated like any other.

Take a container that lacks only "NewStep3Impl". Today nothing in the registrations objects, and the first symptom is an exception when Import3 or Import4 is resolved. With the check in place, the message opens with "The wizard relies on named services that are not registered:" and then carries one line: the full type name of ILabTypesFileDataService, followed by "NewStep3Impl" in quotes and "needed by Import3, Import4". Both consumers appear because Import4 takes the step 3 file data too.

That pairing deserves care. Import4 uses "NewStep3Impl" together with "Step0HeadersService", which looks as though it might be a slip, but nothing in the code says so. I keep it exactly as it is, since correcting it would change which data an import reads. Grouping by type and name turns the sharing into something useful: a missing "Step0HeadersService" is reported once, against Import0 and Import4, rather than as two apparently separate faults.

As a second example, suppose "ExportSampleSheetHeaderCsv" and "ExportSampleSheetDataCsv" are both absent. At present, resolving WizardMainViewModel fails on whichever of them Unity reaches first. With the check, both are listed, each marked as needed by WizardMainViewModel. If the controller does pull in that view model, the old exception box still follows, because I do not suppress it or cut Initialize short.

Generics are the case most likely to give a false alarm. IExportType<Sample> is a closed type, and a module is free to register the open IExportType<> under the same name, which Unity can then use to build the closed one. Depending on the Unity version, asking about the closed type alone may answer no. So for a generic service I also ask about its generic type definition, and count the service as available if either question is answered yes.

The other possible false alarm is timing. A name registered only after this module initializes would be reported although it turns up later. The module dependencies are meant to rule that out, and the step services probably come from the CSV module, but it still has to be confirmed that none of these names is registered by the WizardController itself. This is also why the message is advisory: it does not throw, and it does not skip the controller, so at worst the user dismisses one box too many.

For a complete setup nothing visible changes. Named returns the same ResolvedParameter<T> with the same name that is constructed directly today, in the same argument positions, so Unity matches the same constructors. The WizardModule constructor also keeps its single IUnityContainer parameter. That matters because the startup code resolves WizardModule from the container itself. The record of names belongs to the module instance, so separately resolved modules do not mix their entries.

I limit the check to named services. The unnamed parameters, such as ISerializationService or IRegionManager, are wired by type and are not prone to a mistyped string, and some of them could be supplied in ways that deserve their own thought. For the text of each entry I use the type's own string form. For the generic exports it is a little ugly, with a backtick and brackets, but it is unambiguous and probably matches what a developer would search for in the exception text. The header comment and the remark above Import0 have to mention the new check, otherwise they describe only half of what Initialize does.

A test should pin down three things against a real UnityContainer. With every name registered, nothing is reported, including when the exports are registered through the open generic. With "NewStep3Impl" missing, there is exactly one entry, and it names both Import3 and Import4. With two export names missing, both are listed. Because the result goes straight to MessageBox.Show, an automated test would need a way to intercept the box, so a manual run with one registration taken out is the realistic first check.

@@ -2,11 +2,14 @@
  * Registers the wizard's services and view models in the Unity container when Prism loads the
  * module, which happens after the four modules named in its dependency attributes. Initialize
  * first makes one WizardService the shared IWizardService. It then adds named registrations and
- * registrations with fixed constructor arguments, and only after that resolves the
- * WizardController, so the controller's dependencies come from these registrations. Any exception
- * is shown in a message box and swallowed.
+ * registrations with fixed constructor arguments, and reports the named services they rely on
+ * that are not registered. Only after that does it resolve the WizardController, so the
+ * controller's dependencies come from these registrations. Any exception is shown in a message
+ * box and swallowed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Unity;
 using Unity.Injection;
@@ -45,6 +48,11 @@
         /// returns.
         /// </summary>
         private WizardController controller = null;
+        /// <summary>
+        /// Every named service the registrations in Initialize rely on, in the order they are
+        /// described there. Filled by Named and read by ReportMissingServices.
+        /// </summary>
+        private readonly List<NamedService> namedServices = new List<NamedService>();
 
         public WizardModule(IUnityContainer container) {
             this.container = container;
@@ -69,33 +77,33 @@
                         new ResolvedParameter<ISearchFamilyService<Animal>>())});
 
                 // Each "ImportN" name yields a CsvMappingService built from a differently named
-                // file-data service and header service. Those named dependencies are looked up
-                // when an ImportN instance is resolved, not when it is registered.
+                // file-data service and header service. Those named dependencies are resolved only
+                // when an ImportN instance is, so Named also notes them for ReportMissingServices.
                 container.RegisterType<ICsvMappingService, CsvMappingService>("Import0",
-                    new InjectionMember[]{new InjectionConstructor(new ResolvedParameter<ILabTypesFileDataService>("NewStep0Impl"), 
-                    new ResolvedParameter<IHeaderService>("Step0HeadersService"), 
+                    new InjectionMember[]{new InjectionConstructor(Named<ILabTypesFileDataService>("NewStep0Impl", "Import0"),
+                    Named<IHeaderService>("Step0HeadersService", "Import0"),
                     new ResolvedParameter<ISerializationService>(), new ResolvedParameter<IMappingService>(), new ResolvedParameter<IErrorHandlerService>(), new ResolvedParameter<ISharedScaffoldingService>(), new ResolvedParameter<ISharedReportingService>())});
 
                 container.RegisterType<ICsvMappingService, CsvMappingService>("Import1",
-                    new InjectionMember[]{new InjectionConstructor(new ResolvedParameter<ILabTypesFileDataService>("NewStep1Impl"), 
-                    new ResolvedParameter<IHeaderService>("Step1HeadersService"), 
+                    new InjectionMember[]{new InjectionConstructor(Named<ILabTypesFileDataService>("NewStep1Impl", "Import1"),
+                    Named<IHeaderService>("Step1HeadersService", "Import1"),
                     new ResolvedParameter<ISerializationService>(), new ResolvedParameter<IMappingService>(), new ResolvedParameter<IErrorHandlerService>(), new ResolvedParameter<ISharedScaffoldingService>(), new ResolvedParameter<ISharedReportingService>())});
 
                 container.RegisterType<ICsvMappingService, CsvMappingService>("Import2",
-                    new InjectionMember[]{new InjectionConstructor(new ResolvedParameter<ILabTypesFileDataService>("NewStep2Impl"), 
-                    new ResolvedParameter<IHeaderService>("Step2HeadersService"), 
+                    new InjectionMember[]{new InjectionConstructor(Named<ILabTypesFileDataService>("NewStep2Impl", "Import2"),
+                    Named<IHeaderService>("Step2HeadersService", "Import2"),
                     new ResolvedParameter<ISerializationService>(), new ResolvedParameter<IMappingService>(), new ResolvedParameter<IErrorHandlerService>(), new ResolvedParameter<ISharedScaffoldingService>(), new ResolvedParameter<ISharedReportingService>())});
 
                 container.RegisterType<ICsvMappingService, CsvMappingService>("Import3",
-                    new InjectionMember[]{new InjectionConstructor(new ResolvedParameter<ILabTypesFileDataService>("NewStep3Impl"), 
-                    new ResolvedParameter<IHeaderService>("Step3HeadersService"), 
+                    new InjectionMember[]{new InjectionConstructor(Named<ILabTypesFileDataService>("NewStep3Impl", "Import3"),
+                    Named<IHeaderService>("Step3HeadersService", "Import3"),
                     new ResolvedParameter<ISerializationService>(), new ResolvedParameter<IMappingService>(), new ResolvedParameter<IErrorHandlerService>(), new ResolvedParameter<ISharedScaffoldingService>(), new ResolvedParameter<ISharedReportingService>())});
 
                 container.RegisterType<ICsvMappingService, CsvMappingService>("Import4",
                     new InjectionMember[] {
                         new InjectionConstructor(
-                            new ResolvedParameter<ILabTypesFileDataService>("NewStep3Impl"),
-                            new ResolvedParameter<IHeaderService>("Step0HeadersService"),
+                            Named<ILabTypesFileDataService>("NewStep3Impl", "Import4"),
+                            Named<IHeaderService>("Step0HeadersService", "Import4"),
                             new ResolvedParameter<ISerializationService>(),
                             new ResolvedParameter<IMappingService>(),
                             new ResolvedParameter<IErrorHandlerService>(),
@@ -119,9 +127,9 @@
                             new ResolvedParameter<IRegionManager>(),
                             new ResolvedParameter<ILoggerFacade>(),
                             new ResolvedParameter<IMappingStateService>(),
-                            new ResolvedParameter<IExportType<Sample>>("ExportImport1ReportCsv"),
-                            new ResolvedParameter<IExportType<SampleSheetHeader>>("ExportSampleSheetHeaderCsv"),
-                            new ResolvedParameter<IExportType<SampleSheet>>("ExportSampleSheetDataCsv")
+                            Named<IExportType<Sample>>("ExportImport1ReportCsv", nameof(WizardMainViewModel)),
+                            Named<IExportType<SampleSheetHeader>>("ExportSampleSheetHeaderCsv", nameof(WizardMainViewModel)),
+                            Named<IExportType<SampleSheet>>("ExportSampleSheetDataCsv", nameof(WizardMainViewModel))
                             )
                     });
 
@@ -138,10 +146,14 @@
                             new ResolvedParameter<ILoggerFacade>(),
                             new ResolvedParameter<IErrorHandlerService>(), 
                             new ResolvedParameter<IDictionariesService>(), 
-                            new ResolvedParameter<IHeaderService>("HeadersService")
+                            Named<IHeaderService>("HeadersService", nameof(SampleSheetDataViewModel))
                         ),
                         new InjectionProperty("MultiSelectionService")
                     });
+
+                // Runs before the controller is resolved: that resolve throws on the first missing
+                // name it meets, while this lists all of them.
+                ReportMissingServices();
 
                 // Resolved last so that every registration above is in place when its dependency
                 // graph is built.
@@ -154,5 +166,58 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Describes a constructor argument that is resolved by name, and notes who needs it so
+        /// that ReportMissingServices can check the name later.
+        /// </summary>
+        private ResolvedParameter<T> Named<T>(string name, string consumer) {
+            namedServices.Add(new NamedService(typeof(T), name, consumer));
+            return new ResolvedParameter<T>(name);
+        }
+
+        /// <summary>
+        /// Shows one message listing every noted service that is not registered, together with its
+        /// consumers. It only informs: initialization goes on afterwards.
+        /// </summary>
+        private void ReportMissingServices() {
+            var missing = namedServices
+                .Where(service => !IsAvailable(service))
+                .GroupBy(service => new { service.ServiceType, service.Name })
+                .Select(group => $"{group.Key.ServiceType} \"{group.Key.Name}\", needed by "
+                    + string.Join(", ", group.Select(service => service.Consumer)))
+                .ToList();
+
+            if (missing.Count > 0) {
+                MessageBox.Show("The wizard relies on named services that are not registered:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, missing));
+            }
+        }
+
+        /// <summary>
+        /// A closed generic service also counts as available when its open generic type is
+        /// registered under the same name, because Unity can build it from that.
+        /// </summary>
+        private bool IsAvailable(NamedService service) {
+            var type = service.ServiceType;
+            return container.IsRegistered(type, service.Name)
+                || (type.IsGenericType && container.IsRegistered(type.GetGenericTypeDefinition(), service.Name));
+        }
+
+        /// <summary>
+        /// A service looked up by type and name, and the registration that needs it.
+        /// </summary>
+        private class NamedService {
+
+            public Type ServiceType { get; }
+            public string Name { get; }
+            public string Consumer { get; }
+
+            public NamedService(Type serviceType, string name, string consumer) {
+                ServiceType = serviceType;
+                Name = name;
+                Consumer = consumer;
+            }
+        }
     }
 }
